The tasktray news notifier decides what is new by comparing each fetched article list only with the list fetched just before it. When a feed briefly drops an article and then lists it again, or when articles shuffle in and out of the top of the list, the user is notified a second time about something already shown. Notifications should be raised once per article over a longer stretch of fetches, with a configurable limit on how many articles are remembered, so that repeats stay rare without memory growing without bound.

The monitor's only job is to turn article lists into notifications, one per article the user has not seen. Today that decision rests on a single field, `_previous`, which holds the last list received and is replaced whole on every delivery. In `WhenReceived` an article is published when `_previous` is null or when `_previous.Contains(article)` is false. After the loop, `_previous = value` throws the older list away.

The weakness is stated in the method's own comment: the comparison is against the last list alone, so an article that drops out and later returns is published again. News feeds do this often. A list limited to the top entries can push an older article out when a burst arrives, then let it back in when those entries are removed or reordered. Each return produces a fresh Low-priority notification for something the user has already been shown. The memory lasts one fetch, while a user remembers much longer.

Here is a concrete run. The lists arrive as [A, B], then [B, C, D], then [A, B, C, D]. Under the present lines, the first delivery publishes A and B and logs "Received:2/2". The second publishes C and D and logs "Received:2/3". The third compares against [B, C, D], so A is published again and the log reads "Received:1/4". The user sees A twice.

What I want is a history of articles already notified. It should span many fetches, stay bounded so a long-running tasktray process does not grow without limit, and expose its size as a setting a caller can tune. `_previous` becomes `_history`, a `List<Article>` kept oldest first. It starts empty instead of null, so the first delivery still finds nothing and publishes every article, just as the null check did.

I keep a `List<Article>` and its `Contains` rather than a `HashSet<Article>` or a set of URLs, for three reasons. `_previous.Contains` on an `IList<Article>` compares with `Article.Equals`, and `List<Article>.Contains` and `Remove` use that same comparison, so what counts as the same article does not change. A hash set would also depend on `GetHashCode` agreeing with `Equals`, which I would still have to check in `Article`. Keying on `article.Url` would quietly redefine identity. The cost is a linear search over a few hundred entries for each article in a list of a few dozen, once per fetch, which is negligible.

The capacity becomes a public `HistoryCapacity` property with a default of 200. Values below 1 are rejected with `ArgumentOutOfRangeException`, because a zero-length history would mean constant re-notification and a negative one has no meaning. The property is new, so nothing that constructs `NewsMonitor` changes. `NotifyFacade` builds it as `new NewsMonitor(settings, events)` and keeps working with the default. A smaller capacity set later takes effect at the next delivery, when trimming runs. I do not trim in the setter, because that would touch the list from whatever thread sets the property while a delivery may be in progress.

Recording goes into a separate private `Remember` method, placed in a new Implementations region. It walks the delivered list, removes each article from the history if present, and appends it. That moves every article of the latest list to the newest end, in list order. It then trims from the oldest end down to `Math.Max(HistoryCapacity, value.Count)`. This means an article still being listed keeps being refreshed and is never evicted while it stays in the feed.

The `Math.Max` guard matters. If the capacity were 20 and a list held 30 articles, a plain trim would drop the ten oldest entries. Some of those are articles in the current list, and they would all be published again on the next fetch. Because the latest list's distinct articles sit at the end and the limit is at least the list's length, trimming removes only entries that are no longer listed.

Inside the loop, a published article is added to `_history` right away. An article that appears twice in one list is therefore published once. The present code would publish it twice on a first delivery, and again whenever it is new. This counts as the same kind of repeat the task asks to remove, so I accept the difference and say so in the comment. `Remember` copes with the duplicate: the second occurrence removes the first entry and appends again, leaving one entry. `value.Count` counts the duplicate too, so the limit can only be generous, never short.

Running the same example under the new lines with the default capacity: [A, B] publishes both and leaves [A, B]. [B, C, D] publishes C and D. During the loop the history becomes [A, B, C, D], and `Remember` reorders it to [A, B, C, D] after moving B, C and D to the end; that is under 200, so nothing is trimmed. [A, B, C, D] now finds every article, publishes nothing, and logs "Received:0/4" instead of "Received:1/4".

With `HistoryCapacity` set to 3, the second delivery trims the history to [B, C, D], because the limit is `Math.Max(3, 3)`. The third delivery then publishes A again. A small capacity brings back exactly the old behaviour for articles older than the window, which is the trade the setting expresses.

Several things stay as they are. The `NotifyItem` fields stay unchanged: Low priority, the title resource, the article title, the URL, five seconds of initial delay and fifteen seconds of display time. So does the log text, and so do `Start`, `Stop` and `Update`. The history is not cleared by `Stop`, so switching notifications off and on in settings does not replay the articles already shown. A null list still fails in the `foreach` exactly as before, before `Remember` is reached. The header comment, the constructor comment about the only place the state changes, the comment inside `WhenReceived` and the field's summary all describe `_previous` and must be rewritten to describe the history.

Tests should pin down the following. The first delivery publishes every article. The sequence [A, B], [B, C, D], [A, B, C, D] publishes 2, 2 and 0 with the default capacity, and 2, 2 and 1 with a capacity of 3. A list longer than the capacity, delivered twice, publishes nothing the second time. An article repeated within one list is published once. Setting `HistoryCapacity` to 0 throws.

@@ -1,8 +1,10 @@
 /*
  * Turns article lists fetched by an ArticleMonitor into one Low-priority notification per article
- * not seen in the previous fetch. The inner monitor, switched by Start and Stop, calls
- * WhenReceived with each list. WhenReceived compares that list with the one kept in _previous,
- * publishes a NotifyItem linking to each new article, and then stores the new list. Update enables
+ * not notified recently. The inner monitor, switched by Start and Stop, calls WhenReceived with
+ * each list. WhenReceived checks every article against the history kept in _history, publishes a
+ * NotifyItem linking to each article not found there, and then records the whole list as the most
+ * recent part of the history, dropping the oldest entries beyond HistoryCapacity (but never an
+ * article of the latest list). Update enables
  * monitoring only when notifications are on globally and for news and the view mode is not App.
  * NotifyFacade calls Update with a three-minute delay.
  */
@@ -53,8 +55,8 @@
                 Version       = Settings.Version,
             };
 
-            // Each list the inner monitor delivers arrives in WhenReceived, which is the only
-            // place that changes _previous.
+            // Each list the inner monitor delivers arrives in WhenReceived, which (together with
+            // Remember, called from it) is the only place that changes _history.
             InnerMonitor.Subscribe(WhenReceived);
         }
 
@@ -72,6 +74,33 @@
         ///
         /* ------------------------------------------------------------------ */
         public ArticleMonitor InnerMonitor { get; }
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// HistoryCapacity
+        ///
+        /// <summary>
+        /// Gets or sets the number of articles remembered as already
+        /// notified. An article found in the history is not notified
+        /// again, even if it was missing from some lists in between.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The history never drops an article of the latest list, so the
+        /// effective capacity is at least the length of that list. A new
+        /// value takes effect when the next list is received.
+        /// </remarks>
+        ///
+        /* ------------------------------------------------------------------ */
+        public int HistoryCapacity
+        {
+            get => _capacity;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                _capacity = value;
+            }
+        }
 
         #endregion
 
@@ -142,12 +171,13 @@
             var count = 0;
             foreach (var article in value)
             {
-                // The first list has no predecessor, so every article in it is published. After
-                // that, an article is new only if the previous list's Contains does not find it:
-                // with a previous list [A, B] and a new list [B, C, D], C and D are published and
-                // count ends at 2. The comparison is against the last list alone, so an article
-                // that drops out and later returns is published again.
-                if (_previous == null || !_previous.Contains(article))
+                // The history starts empty, so every article in the first list is published.
+                // After that, an article is new only if the history's Contains does not find it:
+                // with a history [A, B] and a new list [B, C, D], C and D are published and count
+                // ends at 2. An article that drops out of a list and later returns is found in the
+                // history and is not published again, as long as newer articles have not pushed
+                // it out. An article repeated within one list is published once.
+                if (!_history.Contains(article))
                 {
                     // The priority is Low, and when a Low item is handled NotifyFacade.Execute
                     // clears the Low items still queued, so opening one article drops the rest of
@@ -162,11 +192,12 @@
                         DisplayTime = TimeSpan.FromSeconds(15),
                     });
 
+                    _history.Add(article);
                     ++count;
                 }
             }
 
-            _previous = value;
+            Remember(value);
             // Logs new/total, which is "Received:2/3" for the example above; -1 stands for a null
             // list.
             this.LogDebug($"Received:{count}/{value?.Count ?? -1}");
@@ -174,12 +205,52 @@
 
         #endregion
 
+        #region Implementations
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// Remember
+        ///
+        /// <summary>
+        /// Records the specified list as the most recent part of the
+        /// history and drops the oldest entries beyond the capacity.
+        /// </summary>
+        ///
+        /// <param name="value">Received list.</param>
+        ///
+        /// <remarks>
+        /// Every article of the list is moved to the newest end in list
+        /// order, so an article that is still listed is never dropped.
+        /// The limit is at least the length of the list for the same
+        /// reason.
+        /// </remarks>
+        ///
+        /* ------------------------------------------------------------------ */
+        private void Remember(IList<Article> value)
+        {
+            foreach (var article in value)
+            {
+                _history.Remove(article);
+                _history.Add(article);
+            }
+
+            var limit = Math.Max(HistoryCapacity, value.Count);
+            if (_history.Count > limit) _history.RemoveRange(0, _history.Count - limit);
+        }
+
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Holds the last list received, replaced whole and never merged. It is null until the
-        /// first delivery, which makes every article in that first list new.
-        /// </summary>
-        private IList<Article> _previous;
+        /// Holds the articles already notified, oldest first, bounded by HistoryCapacity. It is
+        /// empty until the first delivery, which makes every article in that first list new.
+        /// </summary>
+        private readonly List<Article> _history = new List<Article>();
+
+        /// <summary>
+        /// Holds the value of HistoryCapacity.
+        /// </summary>
+        private int _capacity = 200;
         #endregion
     }
 }
